Installing a downloaded package only works if the activity is in front when the request arrives. If the user has switched to another app, recent Android versions do not let us open the installer from the background. The request is then lost without an error, and the user comes back to an app that never offers the installation.

A request made while the activity is not in the foreground should be kept, and the installer should open once the user returns. Only the latest request matters, and a package that has disappeared meanwhile should be skipped. Requests made in the foreground must behave as they do today.

InstallLocalApplication builds a view intent for the package file and calls StartActivity on CurrentContext at once. It never looks at InBackground, although that flag says exactly whether the activity is between its OnPause and OnResume. The method therefore treats a request that arrives while the user is reading mail the same way as one that arrives while the user is looking at our screen.

That matters because Android 10 and later restrict activity starts from the background. Apart from a few exemptions, such a start is dropped by the system, and StartActivity still returns normally. The caller has no exception to react to, and nothing remembers the path. A package download is a long operation, so the user leaving before it ends is probably a common situation. On older versions the start does go through, but it throws the installer over whatever the user is doing, which is hardly better.

The information needed to do this properly is already here. The main activity sets CurrentContext to itself and assigns InBackground false and true as it comes and goes. The assignment of false is the moment at which the installer may be opened. So I turn InBackground from an automatic property into one with a backing field, and let its setter release a waiting request. The name, type and accessibility stay, so the existing assignments compile as they are and nothing has to change in the activity.

The alternative is a separate method that the activity calls on resume. That spreads one behaviour over two classes, and forgetting the call would bring back the silent loss. Another is a notification that opens the installer when tapped, but it needs user-facing texts and a tap action, which is a larger feature. Polling IsBackgroundMode from a worker would keep a thread busy for something the setter knows exactly. A setter with a side effect is slightly surprising, so its summary has to mention it.

Take a request for a file update.apk in the download folder while InBackground is true. Under the present lines StartActivity is called immediately, and on a recent Android nothing appears, then or later. Under the new lines waitingInstall holds the path and the method returns. When InBackground becomes false, the setter takes the path, clears the field, sees that the file exists and calls StartInstaller. With InBackground false and an activity set, the same request goes straight to StartInstaller, which builds the same intent with the same type and flags as before.

There is a second way to be without a foreground. If the process runs before any activity has been created, InBackground has its default of false and CurrentContext is null. Today the request then fails with a null reference on CurrentContext.PackageName. I count a missing context as not being in front, so that request waits too. The setter likewise only takes the path when there is a context to start from, and otherwise leaves it in place for the next resume.

The setter probably runs on the main thread while a request may come from a download worker, so checking the flag and storing the path must be one step. Without that, the worker could read true, the activity could resume and find nothing waiting, and the worker could then store a path that sits there until the next pause and resume. One lock covers the flag and the path on both sides. StartInstaller is called after the lock is released, since there is no reason to hold it during a call into the system.

If two requests arrive while the user is away, the later path replaces the earlier one. Opening two installers in a row would be confusing, and the last package is most likely the newest. A request that starts immediately also clears anything still waiting, so an older package cannot pop up after it. The field is cleared before the start as well, so a failing start is not repeated at every resume. The file may be deleted in the meantime, hence the File.Exists check on the delayed path only; the direct path does not gain one.

One consequence is worth accepting knowingly: for a delayed request, an exception from the file provider or from StartActivity surfaces in the InBackground assignment instead of in the original caller. The path is also kept in memory only, so it is lost if the system kills the process. I do not want to write it to the app's files, because a stale path could then offer an old package long afterwards.

Tests should pin down that a foreground request starts exactly one activity, that a background request starts none until InBackground becomes false and then one, and that a second resume starts nothing more. They should also cover two background requests, where only the later path is opened, and a waiting file deleted before the return, where nothing opens. A request made with a null CurrentContext should survive until an activity is set and resumes.

@@ -23,8 +23,44 @@
 
         /// <summary>
         /// True while the activity is not in the foreground (between its OnPause and OnResume).
-        /// </summary>
-        public static bool InBackground { get; set; }
+        /// Coming back to the foreground opens the installer for a package that waited for it.
+        /// </summary>
+        public static bool InBackground
+        {
+            get
+            {
+                lock (installLock)
+                {
+                    return inBackground;
+                }
+            }
+            set
+            {
+                string install = null;
+                lock (installLock)
+                {
+                    inBackground = value;
+                    if (!value && CurrentContext != null)
+                    {
+                        install = waitingInstall;
+                        waitingInstall = null;
+                    }
+                }
+                if (install != null && File.Exists(install))
+                {
+                    StartInstaller(install);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards inBackground and waitingInstall: requests may come from a worker thread.
+        /// </summary>
+        static readonly object installLock = new object();
+
+        static bool inBackground;
+
+        static string waitingInstall;
 
         static readonly object deviceIdLock = new object();
 
@@ -121,7 +157,47 @@
             IEvrenixNavigateur(action, controller, data);
         }
 
+        /// <summary>
+        /// Opens the installer for the package. Android does not let an app open it from the
+        /// background: the latest request then waits until the activity is in the foreground.
+        /// </summary>
         public void InstallLocalApplication(string pathToApp)
+        {
+            lock (installLock)
+            {
+                var mustWait = inBackground || CurrentContext == null;
+                waitingInstall = mustWait ? pathToApp : null;
+                if (mustWait)
+                {
+                    return;
+                }
+            }
+            StartInstaller(pathToApp);
+        }
+
+        public byte[] SerializeObject(object o)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, o);
+                return stream.ToArray();
+            }
+        }
+
+        public object DeserializeObject(byte[] stream)
+        {
+            using (var memoryStream = new MemoryStream(stream))
+            {
+                return new BinaryFormatter().Deserialize(memoryStream);
+            }
+        }
+
+        protected override void ShowNotification(string roomId, string title, string desc, string type, string route)
+        {
+            NotificationService.Show(roomId, title, desc);
+        }
+
+        static void StartInstaller(string pathToApp)
         {
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(AndroidX.Core.Content.FileProvider.GetUriForFile(CurrentContext, CurrentContext.PackageName + ".fileprovider", new Java.IO.File(pathToApp)), "application/vnd.android.package-archive");
@@ -129,28 +205,6 @@
             CurrentContext.StartActivity(intent);
         }
 
-        public byte[] SerializeObject(object o)
-        {
-            using (var stream = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(stream, o);
-                return stream.ToArray();
-            }
-        }
-
-        public object DeserializeObject(byte[] stream)
-        {
-            using (var memoryStream = new MemoryStream(stream))
-            {
-                return new BinaryFormatter().Deserialize(memoryStream);
-            }
-        }
-
-        protected override void ShowNotification(string roomId, string title, string desc, string type, string route)
-        {
-            NotificationService.Show(roomId, title, desc);
-        }
-
         static string Folder(string parent, string name)
         {
             var path = Path.Combine(parent, name);
